The text search on grids fails when the typed text contains a closing square bracket. The search text is escaped for single quotes, "[", "%" and "*", but "]" goes into the LIKE pattern unescaped. The DataTable expression engine rejects a bare "]" in a pattern, so typing something like "a]b" throws instead of filtering. Column names with "]" or "\" would break the filter in the same way. Searching should treat every character the user types as literal text and never throw because of brackets.

BsQueryAll builds one DataView row filter. For each listed column that exists in the table it adds a clause of the form CONVERT([col], 'System.String') LIKE '%value%' and joins the clauses with OR. Before that, the user's text goes through a chain of Replace calls. Single quotes are doubled, "[" becomes "[[]", "%" becomes "[%]" and "*" becomes "[*]". The existing comment explains the order: "[" is wrapped first, so the brackets added later for "%" and "*" are not wrapped a second time.

The LIKE support in DataColumn expressions is narrow. Wildcards are allowed only at the start and end of the pattern. Any literal "[", "]", "%" or "*" must sit alone inside a pair of brackets, as "[[]", "[]]", "[%]" or "[*]". An unbracketed "]" in the pattern is reported as an invalid pattern. The Replace chain handles "[" but never touches "]". Text such as "a]b" therefore produces the clause LIKE '%a]b%', and evaluating the filter against the rows throws. BsQueryAll does not catch anything. Search boxes probably call it as the user types, so one stray bracket in the box can end in an unhandled exception instead of an empty result.

Adding one more Replace for "]" to the chain does not work. The chain has already inserted "]" characters of its own when it wrapped "[", "%" and "*". A later Replace("]", "[]]") would turn "[[]" into "[[[]]" and "[%]" into "[%[]]", and those are not valid patterns. Moving the new Replace to the front fails the other way, because the "[" step would then wrap the bracket it just added. The sound fix is to walk the text once, character by character. Each special character gets wrapped exactly once and nothing that has been emitted is looked at again. I put this in a small private helper next to BsQueryAll. A switch doubles the single quote, wraps "[", "]", "%" and "*" in brackets, and copies everything else as it is.

The column name has a similar weakness. It is dropped between brackets as [{0}]. Inside a bracketed name the expression parser treats "]" as the end of the name and "\" as the escape character. A column named with either of those characters would therefore produce a filter that does not parse. That belongs to the same goal of keeping the filter valid whatever characters are involved. A second small helper prefixes "\" and "]" with a backslash. Backslashes are escaped first, so the backslash added for "]" is not doubled. Ordinary names such as NAME or xx_pym pass through unchanged, and the filter for them is exactly the string produced now.

Take the search "a]b" against column NAME. Today the filter is CONVERT([NAME], 'System.String') LIKE '%a]b%', and it throws as soon as it is evaluated. With the per-character escape the filter becomes CONVERT([NAME], 'System.String') LIKE '%a[]]b%'. That pattern means "contains a]b" and matches rows holding that literal text. For "50%", both versions produce '%50[%]%'. For "O'Neil", both produce '%O''Neil%'. For "[x", both produce '%[[]x%'. For these inputs nothing changes, because the old chain already handled them correctly. Only the cases that failed before now behave differently.

Some edge cases need checking. A single quote is not bracketed. It only needs doubling, because it is special to the string literal and not to LIKE, and the switch gives it its own case. A text made only of specials, such as "]%", becomes "[]][%]". That still leaves the wildcards only at the two ends added by the format string. Empty or null text never reaches the helper, because the existing IsNullOrEmpty check clears the filter first. The same check clears it when the source is not a DataTable. Those paths, the skipping of unknown column names and the CONVERT wrapper all stay exactly as they are.

I considered catching the exception around the Filter assignment and falling back to no filter. That would hide the problem without making the search work: the user would see every row while typing a bracket. Escaping gives the correct answer, which is the rows that contain the typed text.

The comments inside BsQueryAll have to change with the code. The one about wrapping "[" first so later brackets are not wrapped again no longer describes anything. It becomes a note that every character is handled once, with "a]b" added as an example next to the existing "50%". The comment before the filter gains a short mention of the column-name escaping and keeps its NAME/ab example, which is still correct. Each helper gets a brief summary in Chinese, matching the file's other doc comments.

The new code uses only StringBuilder and string.Replace. The file already imports System.Text and uses StringBuilder elsewhere, so no new import is needed. The public signature of BsQueryAll is untouched, so its callers compile and behave as before. The drug-code form passes either an empty string or the text. The inpatient form passes trimmed search text with six plain column names.

A test should bind a BindingSource to a small DataTable with a text column holding values like "a]b", "a[b", "50%" and "x*y". Searching for each value should leave exactly the one matching row, and searching "]" should not throw. A second case should use a column whose name contains "]". It should confirm that the filter still parses and that a plain column name yields the same filter string as today.

@@ -254,15 +254,50 @@
                 bs.RemoveFilter();
                 return;
             }
-            // Single quotes are doubled for the filter literal. "[" is wrapped first so that the
-            // brackets added for "%" and "*" are not wrapped again; those two then match literally
-            // in LIKE. For example, "50%" becomes "50[%]".
-            string value = text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            // Single quotes are doubled for the filter literal, and each of "[", "]", "%" and "*"
+            // is wrapped in its own brackets, the only form in which LIKE takes them literally.
+            // Every character is handled once, so brackets added for one are never wrapped again.
+            // For example, "50%" becomes "50[%]" and "a]b" becomes "a[]]b".
+            string value = EscapeLikeValue(text);
             // Names in cols that are not in the table are skipped. CONVERT makes non-text columns
-            // searchable with LIKE. For cols {"NAME"} and text "ab", the filter is
-            // "CONVERT([NAME], 'System.String') LIKE '%ab%'".
+            // searchable with LIKE; "\" and "]" in the bracketed column name are escaped. For cols
+            // {"NAME"} and text "ab", the filter is "CONVERT([NAME], 'System.String') LIKE '%ab%'".
             bs.Filter = string.Join(" OR ", cols.Where(c => dt.Columns.Contains(c))
-                .Select(c => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", dt.Columns[c].ColumnName, value)));
+                .Select(c => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", EscapeColumnName(dt.Columns[c].ColumnName), value)));
+        }
+        /// <summary>
+        /// LIKE 字面值：单引号加倍，[ ] % * 各自放进方括号
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 方括号内的列名：\ 和 ] 前加反斜杠
+        /// </summary>
+        private static string EscapeColumnName(string name)
+        {
+            // Backslashes first, so the ones added for "]" are not doubled.
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
         }
         /// <summary>
         /// 起止日期条件；isDate 为 true 只比较日期，否则含时分秒
